The ACE area-type consumer spells the same things out several times. The domain id "ACE" is written once in the domain check and again when each area type is built. The four served area types are four near-identical builder calls. The builder computes the enum name and then converts it a second time. It repeats the empty-array call five times, and spells out type names that the file's usings and alias already cover.

Please tidy this up so each fact lives in one place, without changing the response. Requesters must still get the same four area types, in the same order, with the same field values.

Today the consumer answers a request only when `request.DomainId` equals the literal "ACE". `HandleRequestAsync` then builds a `List<AreaType>` from four calls to `BuildAceAreaType`, one for each of `AceAreaType.Area`, `AreaWithLockOnly`, `OccupanciAreaWithDualAuthMan` and `OccupanciAreaWithDualAuthScan`. It wraps the list in the private `AreaTypesResponse` and responds. Each area type uses the enum member name as its id and third argument, "ACE" as its domain, `_areaFamily` as its family, null for the fourth argument and empty collections elsewhere.

The weakness is repetition. The domain id "ACE" is written twice, once in `Consume` and once inside `BuildAceAreaType`, and the two must agree. If someone changes the served domain in one place and not the other, the consumer answers requests for one domain with area types labelled as another. Nothing in the code ties the two together.

The builder repeats itself in a smaller way too. It stores `areaType.ToString()` in `areaTypeId` and then calls `areaType.ToString()` again for the third argument, as if the two values might differ. It writes `System.Array.Empty<string>()` five times. Its parameter type is fully qualified as `Ixdalin.Ace.Services.Models.Configurations.AreaType`, even though the file already declares the `AceAreaType` alias for exactly that type. The property on `AreaTypesResponse` is typed `IList<MessageBroker.Contracts.Payloads.AreaType>`, while the constructor beside it simply says `AreaType`. Both refer to the same payload type through the existing using.

The four builder calls are the core of the duplication. The served set of enum members is really data, a fixed ordered list, but it is written as code. Adding a fifth type means copying a call, and the order the requester sees is only implied by statement order.

My plan is to turn the served domain and the served area types into class-level declarations. A `_aceDomainId` constant holds "ACE" and feeds both the domain check and the builder. A static readonly `_aceAreaTypes` array holds the four enum members in their current order. `HandleRequestAsync` then maps that array through `BuildAceAreaType` with `Select` and hands the sequence to `AreaTypesResponse`. `System.Linq` is already imported, so no new using is needed. `BuildAceAreaType` is static and takes one argument, so the method group converts cleanly to the one-argument `Func` overload of `Select`.

I considered keeping the explicit `List<AreaType>` and only extracting the constant. That leaves the four copied calls in place, which is the larger part of the problem. I also considered building the list in a static field once, since it never changes. That would share one set of payload objects, including one mutable dictionary, across every response. It also moves construction out of the `try`, so a failure would surface at type initialisation rather than being logged per request. Keeping construction per request, inside the `try`, preserves today's behaviour exactly.

`Select` is lazy, so it is worth checking where evaluation now happens. The `AreaTypesResponse` constructor calls `ToList()` on the sequence. `BuildAceAreaType` therefore still runs inside the `try` block, before `RespondAsync`. Any exception from the payload constructor is still caught and logged by the existing handler, and the request is still left unanswered. The response still owns a materialised list, so nothing downstream sees a deferred query.

Inside the builder I use `areaTypeId` for both the id and the third argument. I also introduce a local `noValues` holding `System.Array.Empty<string>()` and pass it for the five empty string collections. `Array.Empty<string>()` returns the same cached empty array on every call, so the five arguments already received the identical instance. Sharing the local changes nothing observable. The `new Dictionary<string, string>()` stays a fresh instance per area type, as it is today. The parameter type becomes `AceAreaType`, which is the same type, so the signature is unchanged for the compiler. The response property becomes `IList<AreaType>`, again the same type written shorter, so `IAreaTypesResponse` is still implemented identically.

Take `AceAreaType.Area` as an example. Today the builder yields an area type with id "Area", domain "ACE", third argument "Area", null, family "AreaFamilies.AceAreas", and empty collections. With the new lines, `areaTypeId` is "Area", `_aceDomainId` is "ACE" and `_areaFamily` is unchanged, so the result has the same values. For a request whose `DomainId` is "ace", the comparison against `_aceDomainId` is still ordinal and case-sensitive. It still fails, still logs the warning with the correlation id, and still returns without responding.

Some comments need care. The comment in `HandleRequestAsync` ties response order to the list literal, so it has to point at `_aceAreaTypes` instead. The doc comment on `BuildAceAreaType` says the domain is "ACE" and describes the first and third arguments. I reword it so it names `_aceDomainId` and still describes the same values. The header comment and the comment above the domain check stay true as they are, because the served value and the fixed set of four types do not change. The error message text in the catch block stays untouched, since it is output others may search logs for.

Nothing outside the class depends on the new members. They are private, and the consumer is still registered and configured by type in the message broker setup, which this does not affect. The public constructor, `Consume` and the implemented interfaces keep their signatures.

A test should pin the observable contract rather than the structure. A request with `DomainId` "ACE" should produce exactly four area types, with ids "Area", "AreaWithLockOnly", "OccupanciAreaWithDualAuthMan" and "OccupanciAreaWithDualAuthScan" in that order. Each should have domain "ACE" and family "AreaFamilies.AceAreas", and its third argument should equal its id. A request for "ace" or another domain should get no response. These assertions pass before and after, which is the point of a refactor.

@@ -18,7 +18,18 @@
 {
     public class AreaTypesRequestConsumer : IConsumer<IAreaTypesRequest>
     {
+        private const string _aceDomainId = "ACE";
         private const string _areaFamily = "AreaFamilies.AceAreas";
+
+        // The area types served for the ACE domain, in the order the requester sees them.
+        private static readonly AceAreaType[] _aceAreaTypes =
+        {
+            AceAreaType.Area,
+            AceAreaType.AreaWithLockOnly,
+            AceAreaType.OccupanciAreaWithDualAuthMan,
+            AceAreaType.OccupanciAreaWithDualAuthScan
+        };
+
         private readonly ILogger<AreaTypesRequestConsumer> _logger;
 
         public AreaTypesRequestConsumer(ILogger<AreaTypesRequestConsumer> logger)
@@ -39,7 +50,7 @@
 
             // Only the exact, case-sensitive domain id "ACE" is served; any other domain is logged
             // with the correlation id and left unanswered.
-            if (request.DomainId != "ACE")
+            if (request.DomainId != _aceDomainId)
             {
                 _logger.LogWarning(
                     "{0} Ignoring request for area types of domain '{1}'!",
@@ -56,15 +67,9 @@
         {
             try
             {
-                // The list order here is the order the requester sees, since the response copies
-                // it unchanged.
-                var areaTypes = new List<AreaType>
-                {
-                    BuildAceAreaType(AceAreaType.Area),
-                    BuildAceAreaType(AceAreaType.AreaWithLockOnly),
-                    BuildAceAreaType(AceAreaType.OccupanciAreaWithDualAuthMan),
-                    BuildAceAreaType(AceAreaType.OccupanciAreaWithDualAuthScan)
-                };
+                // The order of _aceAreaTypes is the order the requester sees, since the response
+                // copies the built sequence unchanged.
+                var areaTypes = _aceAreaTypes.Select(BuildAceAreaType);
 
                 var response = new AreaTypesResponse(areaTypes);
                 await context.RespondAsync(response);
@@ -79,16 +84,16 @@
 
         /// <summary>
         /// The enum member name is passed as both the first and third arguments, so
-        /// AceAreaType.Area yields "Area" for both, with domain "ACE", the family from _areaFamily,
-        /// null for the fourth argument and empty collections for the rest.
+        /// AceAreaType.Area yields "Area" for both, with the domain from _aceDomainId, the family
+        /// from _areaFamily, null for the fourth argument and empty collections for the rest.
         /// </summary>
-        private static AreaType BuildAceAreaType(Ixdalin.Ace.Services.Models.Configurations.AreaType areaType)
+        private static AreaType BuildAceAreaType(AceAreaType areaType)
         {
             var areaTypeId = areaType.ToString();
-            return new AreaType(areaTypeId, "ACE", areaType.ToString(),
-                null, _areaFamily, System.Array.Empty<string>(), new Dictionary<string, string>(),
-                System.Array.Empty<string>(), System.Array.Empty<string>(), System.Array.Empty<string>(),
-                System.Array.Empty<string>());
+            var noValues = System.Array.Empty<string>();
+            return new AreaType(areaTypeId, _aceDomainId, areaTypeId,
+                null, _areaFamily, noValues, new Dictionary<string, string>(),
+                noValues, noValues, noValues, noValues);
         }
 
         private class AreaTypesResponse : IAreaTypesResponse
@@ -99,7 +104,7 @@
                 AreaTypes = areaTypes.ToList();
             }
 
-            public IList<MessageBroker.Contracts.Payloads.AreaType> AreaTypes { get; }
+            public IList<AreaType> AreaTypes { get; }
         }
     }
 }
